While the customer is still being asked whether they want an invoice, nothing stops the same request from being handled again. Each further request puts the question to the customer once more, and every yes then converts the receipt, so one purchase can be sent for conversion twice. Only one invoice request should be in progress at a time. A request that arrives before the current one has ended should be ignored, without a second question and without touching the busy or idle state. Once the current request ends, by refusal, conversion or failure, the next one must work normally.

Handle is async void and awaits ConfirmMessage with ConfirmType.YesNo as its first step. As the comment above it says, the caller gets control back at that await, before the customer answers. setBusyAction only runs later, once the answer is in and the early return has been passed. Between the question and the answer, the handler therefore gives no sign that it is occupied, and nothing in it remembers that a question is already open.

Suppose two TransformToInvoiceEvent instances arrive before the customer answers, and the customer then says yes both times. Under the present lines, ConfirmMessage is called twice and both calls of Handle go on to setBusyAction and to a conversion. The second conversion works on a receipt that the first has probably already turned into an invoice. What the register does with that still has to be checked, but the handler should not depend on the register rejecting it.

Calling setBusyAction before the question looks like the shortest cure, but I reject it. Busy probably blocks or covers the screen on which the customer has to answer, and a refusal would then need a matching setIdleAction that it does not need today. Busy should keep meaning that the register is working. The handler needs its own record that a request is pending, separate from what the callers see.

I keep that record in an int field, requestPending, and claim it with Interlocked.CompareExchange at the top of Handle. The handler is registered as a single instance, so an instance field is shared by all requests and does not have to be static. A plain bool would do if every event arrived on one thread, but Handle does not establish that, and the atomic claim costs nothing extra. With the two events above, the first CompareExchange returns 0 and goes on, while the second returns 1 and leaves at once. The customer sees one question, and one yes leads to one conversion.

The claim has to be released on every way out, including the early return for a refusal and an exception from the dialog. I move the existing body into a private method that returns a Task, AskAndTransform, and let Handle await it inside try/finally. That way one finally covers all exits, and the question and the work after it keep their shape. Wrapping the whole body in another try inside Handle would do the same, but with one more level of nesting around code that already has a try of its own.

Exceptions keep their present route. If ConfirmMessage throws, the exception passes through the await in Handle, the finally sets requestPending back to 0, and the exception leaves Handle as it does today. I do not add a catch there, because how a failing dialog should be reported is a separate question. An ignored request calls neither of the two actions, so it cannot switch the state to idle while the first request is still working.

One consequence needs care: if the task from ConfirmMessage never completes, requestPending stays 1 and later invoice requests are ignored. The dialog service probably completes the task whenever it closes the dialog, but that still has to be checked, especially for a dialog that is closed without an answer. I prefer this to a timeout in the handler, since a timeout could let a second question appear while the first is still open.

A test can use a fake IModalDialogService whose ConfirmMessage returns a task that the test completes itself. Calling Handle twice before completing it should give exactly one ConfirmMessage call, and the second call should invoke neither action. After completing the task with ConfirmResult.No, another Handle should ask again, which pins down the release on refusal. A further case should let the fake return a faulted task and check that the next request still asks, with a synchronization context that captures the exception leaving the async void method.

@@ -1,8 +1,11 @@
 /*
  * Asks the customer whether they want an invoice and, on yes, converts the current receipt,
- * opening a transaction first when none exists.
+ * opening a transaction first when none exists. Only one request is handled at a time; a request
+ * that arrives before the current one has ended is ignored.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 using SelfCheckout.CashRegister;
 using SelfCheckout.CashRegister.Messages;
@@ -19,6 +22,10 @@
         private readonly IModalDialogService dialogService;
         private static readonly ILog log = LogManager.GetLogger(typeof(TransformReceiptEventHandler));
 
+        // 1 from the moment a request is accepted until it has ended, otherwise 0.
+        // An int because it is claimed and released through Interlocked.
+        private int requestPending;
+
         public TransformReceiptEventHandler(LorleRelRegisterService cashRegisterService,IModalDialogService dialogService)
         {
             this.cashRegisterService = cashRegisterService;
@@ -28,8 +35,32 @@
         /// <summary>
         /// Because Handle is async void, the caller gets control back at the first await, before
         /// the customer answers, and cannot observe exceptions thrown after that point.
+        /// The event can therefore be raised again while the question is still open. Such a request
+        /// is ignored: it asks no second question and calls neither of the two actions.
         /// </summary>
         public async void Handle(IEvent eventToHandle, Action setBusyAction, Action setIdleAction)
+        {
+            if (Interlocked.CompareExchange(ref this.requestPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await this.AskAndTransform(setBusyAction, setIdleAction);
+            }
+            finally
+            {
+                // Also reached after a refusal or a failing dialog, so that the next request is accepted.
+                Interlocked.Exchange(ref this.requestPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// The returned task ends when the customer has refused or the attempt to transform the
+        /// receipt is over. An exception from the dialog is passed on to Handle.
+        /// </summary>
+        private async Task AskAndTransform(Action setBusyAction, Action setIdleAction)
         {
             var result = await this.dialogService.ConfirmMessage(MessageText.Resource("label.doYouWantInvoice"),
                 Recipient.Customer, ConfirmType.YesNo);
@@ -40,6 +71,8 @@
                 return;
             }
 
+            // Busy covers only the work after the answer. While the question is open,
+            // requestPending is what keeps a second request out.
             setBusyAction();
 
             try
